The display, lobby and preferences contracts each mix reading with changing. Code that only shows the lobby must take an object that can also start the match, code that only looks up a preference can also delete it, and code that only asks for the window size can also change the resolution. Let code ask for just the reading part of each. In the lobby, let code that acts for the local player do so without also getting the host's match calls. Existing implementations and callers must keep working as they are, with the same member names and signatures.

Three contracts here have the same shape: a run of members that report something, followed by members that change it. IDisplayDriver has WindowWidth, WindowHeight and WindowMode and then SetResolution. ILobbySource has IsHost, JoinedAddress and the Changed event and then SetReady through Leave. IPrefsStore has HasKey and the getters and then the setters, DeleteKey and Save. Each is a single interface, so whoever needs the first run is handed the second as well.

That matters because a parameter type is the only statement a method makes about what it does with the object. A label that prints JoinedAddress and a button that calls StartMatch both take an ILobbySource today, and the signature does not tell them apart. Someone reviewing a helper that takes an IPrefsStore has to read its body to learn whether it can call DeleteKey. With a reading type in the signature, the compiler answers that question.

The direction I take is inheritance from narrow to wide. IDisplayState, ILobbyState and IPrefsReader hold the reporting members, and IDisplayDriver, ILobbySource and IPrefsStore extend them under their present names. A class that declares the wide contract gets the narrow one for free, and a variable typed as the wide one still finds every member, because member lookup on an interface includes its base interfaces.

The opposite arrangement would leave the present interfaces alone and put new, unrelated reading interfaces beside them. Then every implementation would have to name both, and the member lists would exist twice and could drift. A wrapper class that forwards only the getters is another possibility, but it brings a concrete type into a place meant only for contracts, and it costs an allocation and a forwarding layer to say something the type system says for nothing.

The lobby deserves one more step than the other two. Its changing members are not all alike: SetReady, RequestClass, RequestTeam and Leave concern the local player, while UpdateHostSettings and StartMatch decide things for the whole match. So I put ILobbySeatControl in the middle, extending ILobbyState, and let ILobbySource extend that with the two match calls. A ready button can then work from ILobbySeatControl and has no StartMatch to call by accident. That StartMatch belongs to the host is my inference from its name and from its place beside UpdateHostSettings, and the comment says that holding the wider contract does not make the local player the host, since IsHost still answers that.

I prefer a chain there to two sibling action interfaces joined at ILobbySource. A seat control needs to read the lobby anyway, so it would inherit ILobbyState in either design, and with siblings the state would be reached by two routes. C# copes with that, but a reader has more to follow, and I see no use for a type that can start the match yet knows nothing about the lobby. The one cost is that Leave moves up to sit with the other local calls. Declaration order in an interface has no effect on callers.

The Changed event goes with the reading half. It alters nothing in the lobby, and its comment already says that a handler must re-read the properties it needs, so a view that could read but not subscribe would be of little use. I know of a lobby page that attaches its Paint handler with a plain += on its source, and that line resolves the same way whether the field is typed as ILobbySource or as ILobbyState. The remark about a subscribed handler keeping its target reachable stays true through either type, and I say so in it.

Taking preferences with concrete values: a helper receives the store and calls GetInt("volume", 7), then SetInt("volume", 3). Under the present lines both calls compile, since IPrefsStore is the only type it can ask for. Under the new lines, if the helper asks for IPrefsReader, the first call compiles and reaches the same implementation with the same two arguments, while the second is a compile error because the reader has no SetInt. If the helper keeps asking for IPrefsStore, both calls compile exactly as now.

The display gives the same picture. Code holding an IDisplayDriver can read WindowMode and pass it back in SetResolution(1280, 720, mode, refresh), today and afterwards. Code holding an IDisplayState can still read WindowWidth and WindowMode but has no SetResolution to call. Nothing at run time differs: no body is introduced, no default is chosen and no call is redirected, so a preference lookup or a resolution change goes to whatever the implementation does with it already.

Some comments stop being accurate once the members part ways. The one on SetResolution speaks of the read-only properties above, and after the split those properties sit on IDisplayState, so it has to name that contract. The one on GetInt explains the fallback and then adds that Save is separate from the setters, and Save will not be on the reading contract at all. I keep the fallback sentence with the getters and move the other to Save itself, where someone about to call it will look.

Compatibility rests on how implementations are written. A class that supplies its members as public methods satisfies the inherited contracts without any change, and the lobby sources and preference stores I know of do it that way. A class that wrote an explicit implementation such as ILobbySource.IsHost would stop compiling, because that member would now be declared on ILobbyState. I expect none, but a search for explicit implementations of the three wide names still has to be done before this goes in.

Two smaller consequences are worth knowing. Reflection that lists the methods of IPrefsStore directly would no longer list the getters, because reflection on an interface type leaves out what it inherits. And an assembly built against the old shape has to be rebuilt, since the getters are now declared by another type. Unity rebuilds project scripts together, so this would only touch a precompiled plugin that uses these contracts, which is improbable for types internal to a game.

The narrowing is a declaration, and I want the opening comment to say so openly. The object behind an ILobbyState is still the full source, and code that casts it to ILobbySource gets StartMatch back. That is acceptable, because the aim is to make intent visible and mistakes hard, and a cast is something a reviewer notices. It also means values can still move underneath a reader: an IPrefsReader is a live view of the store and holds no snapshot, so a GetInt made after someone else's SetInt may well return the new number.

What a test can pin down here is mostly shape. One should assert that IPrefsStore is assignable to IPrefsReader, IDisplayDriver to IDisplayState, and ILobbySource to ILobbySeatControl and ILobbyState. Another should assert that the reading contracts expose no setter, DeleteKey, Save, SetResolution or SetReady, and that ILobbySeatControl has no StartMatch or UpdateHostSettings. A small behavioural one can subscribe to Changed through an ILobbyState, raise it from a fake source, and check that the handler runs once. Existing callers can move to the narrower types one at a time afterwards, since none of them is forced to.

@@ -3,6 +3,13 @@
  * preferences store, range audio cues, tickers, modals and menu pages without naming a concrete
  * type. No implementation is written here. Several interfaces carry types from the neighbouring
  * enum file across their boundary, such as SoundId.
+ *
+ * The display, the lobby and the preferences store each have a contract that only reports
+ * (IDisplayState, ILobbyState, IPrefsReader) and a wider one that extends it with the calls that
+ * change something (IDisplayDriver, ILobbySource, IPrefsStore). Code that only reads should ask for
+ * the reporting one. Implementations name the wider one, which carries every member. The split is
+ * in the declared type only: the object behind a reporting contract is still the whole thing, and
+ * what it reports can change between two reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +27,12 @@
         bool Pressed(string action);
     }
 
-    public interface IDisplayDriver
+    /// <summary>
+    /// What the desktop and the game window look like now, with no way to change either. Every
+    /// IDisplayDriver is also an IDisplayState, so a driver can be handed to code that asks for
+    /// this contract without a cast or a wrapper.
+    /// </summary>
+    public interface IDisplayState
     {
         int DesktopWidth { get; }
         int DesktopHeight { get; }
@@ -29,9 +41,18 @@
         int WindowWidth { get; }
         int WindowHeight { get; }
         FullScreenMode WindowMode { get; }
-        /// <summary>
-        /// SetResolution takes Unity's FullScreenMode and RefreshRate, the same types the read-only
-        /// properties above report, so a mode that was read can be passed back unchanged.
+    }
+
+    /// <summary>
+    /// The display with the call that changes it. The reporting members come from IDisplayState, so
+    /// an implementation supplies them together with SetResolution, and a caller can read through
+    /// this contract as well.
+    /// </summary>
+    public interface IDisplayDriver : IDisplayState
+    {
+        /// <summary>
+        /// SetResolution takes Unity's FullScreenMode and RefreshRate, the same types the properties
+        /// of IDisplayState report, so a mode that was read can be passed back unchanged.
         /// </summary>
         void SetResolution(int width, int height, FullScreenMode mode, RefreshRate refresh);
     }
@@ -46,7 +67,12 @@
         void Preview(in HudPose pose, float tSeconds);
     }
 
-    public interface ILobbySource
+    /// <summary>
+    /// What the lobby holds now, and the event that says it changed, with no way to act on it. Code
+    /// that only shows the lobby needs no more than this. Every ILobbySource is also an ILobbyState,
+    /// so a source can be handed over without a cast or a wrapper.
+    /// </summary>
+    public interface ILobbyState
     {
         bool IsHost { get; }
         /// <summary>
@@ -68,30 +94,68 @@
         string JoinedAddress { get; }
         /// <summary>
         /// Changed carries no arguments, so a handler has to re-read whichever properties it needs.
-        /// While a handler stays subscribed, its target object stays reachable.
+        /// Those properties are all on this contract. While a handler stays subscribed, its target
+        /// object stays reachable, whichever lobby contract it subscribed through.
         /// </summary>
         event Action Changed;
+    }
+
+    /// <summary>
+    /// The lobby with the calls a player makes for themselves: readiness, class, team and leaving.
+    /// It extends ILobbyState because a control for the local seat also has to show what that seat
+    /// holds. The calls that decide the match for everyone are on ILobbySource.
+    /// </summary>
+    public interface ILobbySeatControl : ILobbyState
+    {
         void SetReady(bool ready);
         void RequestClass(int classIndex);
         void RequestTeam(int team);
+        void Leave();
+    }
+
+    /// <summary>
+    /// The whole lobby: its state, the local player's calls, and the calls that set up and start the
+    /// match. Holding this contract does not make the local player the host; IsHost still answers
+    /// that.
+    /// </summary>
+    public interface ILobbySource : ILobbySeatControl
+    {
         void UpdateHostSettings(string map, string mode, int bots, int classIndex);
         void StartMatch();
-        void Leave();
-    }
-
-    public interface IPrefsStore
+    }
+
+    /// <summary>
+    /// The stored preferences as they read now, with no way to write, delete or save one. Every
+    /// IPrefsStore is also an IPrefsReader, so a store can be handed over without a cast or a
+    /// wrapper.
+    /// </summary>
+    public interface IPrefsReader
     {
         bool HasKey(string key);
         /// <summary>
-        /// Every getter takes a fallback beside the key. Save is a separate call from the setters.
+        /// Every getter takes a fallback beside the key, so a caller names its default here and does
+        /// not have to write one to the store first.
         /// </summary>
         int GetInt(string key, int fallback);
         float GetFloat(string key, float fallback);
         string GetString(string key, string fallback);
+    }
+
+    /// <summary>
+    /// The preferences store with the calls that change it. HasKey and the getters come from
+    /// IPrefsReader, so an implementation supplies both halves, and a caller that writes can read
+    /// back through this contract as well.
+    /// </summary>
+    public interface IPrefsStore : IPrefsReader
+    {
         void SetInt(string key, int value);
         void SetFloat(string key, float value);
         void SetString(string key, string value);
         void DeleteKey(string key);
+        /// <summary>
+        /// Save is a separate call from the setters, so a caller that writes several keys can finish
+        /// them all and then call it once.
+        /// </summary>
         void Save();
     }
 
